In the stacked line chart code, the rules that decide where a point sits vertically are written out several times inside BuildBarLayout. Stacking by sign has one loop per sign, the value-to-pixel scaling is repeated for the zero line, the point and both error bar lengths, and the reversed-axis direction is spelled out separately for the point and its error bar. A correction to one copy can easily miss the others. Each rule should exist once, with every drawn position unchanged. Error bar amounts should also no longer be worked out for stacked series whose error bars are never drawn.

The vertical position of a stacked point comes from three small rules: how its value accumulates over the earlier series, how an amount becomes a pixel length, and which way that length goes from the zero line. None of them is hard, but BuildBarLayout writes each one out more than once, in the middle of a long loop. I want each rule to have a single home, so that the loop reads as a sequence of steps.

The stacking rule is the first. When the value is at least zero, a loop adds earlier values that are strictly greater than zero. When it is negative, an almost identical loop adds earlier values that are less than or equal to zero. The two loops differ only in that one comparison, yet each repeats the series cast, the point lookup and the null test.

The scaling rule is the second. An amount is cast to float, divided by the float span of valueRange and multiplied by bounds.Height. That expression appears in both branches for baseY, again for pointY, and twice more for minusHeight and plusHeight. The zero line is not a special case: it is the upper end value converted to a length and measured from one edge of the bounds.

The direction rule is the third, and the most awkward. The four-way choice between reversed and non-reversed axis, and negative and non-negative value, is written once to shift origin.Y and once more to turn pointY from a length into a coordinate. Until that second block runs, pointY holds a height and not a position, which is easy to misread.

Comparing those two blocks shows that they compute the same thing. origin starts at pointX and baseY, then moves by pointY in the same direction that the point itself moves later. So wherever that shift runs, origin ends up equal to location. If location is built before the error bar code, the error bar can simply take it, and the separate origin has no reason to exist.

The error bar code also runs for every stacked series that the loop processes, although the aykn call that receives the two heights sits behind a check that current equals series. For any other series the amounts and heights are computed and then dropped. Testing current.Equals(series) in the outer condition avoids that. The one difference a caller could meet is that an amount which fails to convert probably no longer raises an error at a category where only another series has a point, and that follows directly from not computing unused amounts.

I considered keeping running totals per category, one positive and one negative, instead of summing the earlier series afresh each time. That would do less arithmetic, but the loop can skip a series while the sum still goes over every index below stackIndex. Running totals would have to be fed by skipped series too, or the results would change. Summing from stackedSeries by index keeps the present meaning exactly, so I keep it and only merge the two loops.

For the merged loop, the sign test has to preserve the asymmetry at zero. A value of exactly zero belongs to the non-negative side and accepts only earlier values above zero, while the negative side accepts earlier zeros, which add nothing. With earlier values 3 and -2, a value of 5 gives 8 and a value of -4 gives -6, both under the present loops and under the single loop with a conditional comparison.

The direction step can then depend on the stacked value alone. The present blocks test value, but adding only values above zero to a non-negative value never makes it negative, and adding values at or below zero to a negative one never brings it up to zero. The sign of stackedValue therefore always matches the sign of value. The point moves towards smaller y exactly when the reversal flag and the negative test agree, which covers all four present cases with one comparison.

A worked example fixes the numbers. Take value ends of -50 and 150, bounds with Y 0 and Height 200, and a normal axis. The zero line is 150 / 200 * 200 = 150. The stacked 8 is 8 pixels long and lands at 142; the stacked -6 lands at 156. With the axis reversed the zero line is 200 - 150 = 50, and the same points land at 58 and 44. The present branches and the shared calculation give the same six coordinates.

Rounding deserves care, because the outputs are floats and a changed order of operations could shift a coordinate slightly. The shared scaling therefore takes a float amount and keeps the order of cast, divide by the float span, then multiply by the height. Callers keep casting as they do now. I do not precompute a pixels-per-unit factor, since amount times factor need not round the same way as the present expression.

Drawing order should stay as it is as well. The error bar for the given series is still issued before the point goes into points, so it still comes ahead of anything later in the iteration. location keeps its name and type, so the code that stores it needs no attention. The two bare calls on valueRange after the zero line are outside this purpose, and I leave them alone.

One comment needs mending: the note on pointLists rows refers to skipped series by line number, and those numbers go stale as soon as the method gets shorter. Describing the place as the top of the loop above stays true. The explanations of the zero line, stacking and direction belong beside the shared rules, so they move there. The signature of BuildBarLayout does not change; ChartLayoutHelper passes it a context, series, bounds and offset and adds the result to its own rows, and that continues to work.

A test should pin the coordinates from the example above in the returned entries, for both axis directions, including a value of exactly zero, which must sit on the zero line when no earlier series is positive. It should also check that an error bar of the given series is placed at the same point as the entry's location, and that a chart with two stacked series works out error bar amounts only for the one being drawn. A missing point in an earlier series should contribute nothing to the sum, as it does today.

@@ -42,18 +42,7 @@
 			valueRange = model.ahbz();
 			categoryKeys = ChartLayoutHelper.CollectChildLists((IList)model.ahbx().arxp(), series.muv().__n7a61b53701befdae0eeeffae());
 		}
-		// baseY is the pixel row of value zero: the second end value divided by the span, times
-		// Height. For ends -100 and 100, Y 0 and Height 200, the non-reversed branch gives 0 +
-		// 100/200*200 = 100.
-		float baseY = 0f;
-		if (valueRange.__n44cb730c420480a0477b505a())
-		{
-			baseY = bounds.Bottom - (float)valueRange.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-		}
-		else
-		{
-			baseY = bounds.Y + (float)valueRange.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-		}
+		float baseY = GetStackedZeroY(valueRange, bounds);
 		valueRange.__nf5ca38f748a1d6eaf726b8a4();
 		valueRange.__nb17ef6d19c7a5b1ee83b907c();
 		bool showDropLines = series.__n9400f1b21cb527d7fa3d3eab();
@@ -151,49 +140,14 @@
 					pointX = bounds.X + bounds.Width - offset;
 				}
 				double value = point.__n8527a891e224136950ff32ca();
-				double stackedValue = value;
-				// Non-negative values stack on earlier positive values, negative ones on earlier
-				// non-positive values. With earlier values 3 and -2, a value of 5 becomes 8 and a
-				// value of -4 becomes -6.
-				if (value >= 0d)
-				{
-					for (int j = 0; j < stackIndex; j++)
-					{
-						DataPoint3 other = ((DataSeries)stackedSeries[j]).mvd().owq(index);
-						if (other != null)
-						{
-							double otherValue = other.__n8527a891e224136950ff32ca();
-							if (otherValue > 0d)
-							{
-								stackedValue += otherValue;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int j = 0; j < stackIndex; j++)
-					{
-						DataPoint3 other = ((DataSeries)stackedSeries[j]).mvd().owq(index);
-						if (other != null)
-						{
-							double otherValue = other.__n8527a891e224136950ff32ca();
-							if (otherValue <= 0d)
-							{
-								stackedValue += otherValue;
-							}
-						}
-					}
-				}
-				// Pixel height of the stacked magnitude over the value span; its sign is applied
-				// from baseY further down.
-				float pointY = (float)Math.Abs(stackedValue) / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+				double stackedValue = SumStackedValue(stackedSeries, stackIndex, index, value);
+				float pointY = GetStackedPointY(stackedValue, baseY, valueRange, bounds);
+				PointF location = new PointF(pointX, pointY);
 				Axis errorBar = series.mux();
-				// Error bars apply only when the bar axis kind is not Horizontal, and are drawn
-				// only for the given series.
-				if (errorBar != null && errorBar.__n4e07408562bedb8b60ce05c1() != ScaleKind.Horizontal)
-				{
-					PointF origin = new PointF((float)pointX, baseY);
+				// Error bars apply only when the bar axis kind is not Horizontal. They belong only
+				// to the given series, so no amounts are worked out for the other ones.
+				if (current.Equals(series) && errorBar != null && errorBar.__n4e07408562bedb8b60ce05c1() != ScaleKind.Horizontal)
+				{
 					double minus = 0d;
 					double plus = 0d;
 					float minusHeight = 0f;
@@ -233,63 +187,11 @@
 							plus = minus;
 							break;
 						}
-						minusHeight = (float)minus / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-						plusHeight = (float)plus / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-						// Moves the error bar origin from the zero line to the stacked point, in
-						// the same directions as the point itself below.
-						if (valueRange.__n44cb730c420480a0477b505a())
-						{
-							if (value < 0d)
-							{
-								origin.Y -= pointY;
-							}
-							else
-							{
-								origin.Y += pointY;
-							}
-						}
-						else
-						{
-							if (value < 0d)
-							{
-								origin.Y += pointY;
-							}
-							else
-							{
-								origin.Y -= pointY;
-							}
-						}
-						if (current.Equals(series))
-						{
-							errorBar.aykn(origin, minusHeight, plusHeight);
-						}
-					}
-				}
-				// On a non-reversed value axis, positive values rise above baseY (smaller y) and
-				// negative ones fall below it.
-				if (valueRange.__n44cb730c420480a0477b505a())
-				{
-					if (value < 0d)
-					{
-						pointY = baseY - pointY;
-					}
-					else
-					{
-						pointY = baseY + pointY;
-					}
-				}
-				else
-				{
-					if (value < 0d)
-					{
-						pointY = baseY + pointY;
-					}
-					else
-					{
-						pointY = baseY - pointY;
-					}
-				}
-				PointF location = new PointF(pointX, pointY);
+						minusHeight = GetStackedPixelLength((float)minus, valueRange, bounds);
+						plusHeight = GetStackedPixelLength((float)plus, valueRange, bounds);
+						errorBar.aykn(location, minusHeight, plusHeight);
+					}
+				}
 				// The first point is appended; later ones go through InsertSortedPoint, which also
 				// gets the category reversal flag.
 				if (points.Count != 0)
@@ -339,8 +241,8 @@
 			pointLists.Add(points);
 		}
 		// pointLists rows follow stackedSeries order, so row 0 is the first stacked series and row
-		// pointLists.Count - 1 the last. A series skipped on line 80 or 84 adds no row, which shifts
-		// these row numbers.
+		// pointLists.Count - 1 the last. A series skipped at the top of the loop above adds no row,
+		// which shifts these row numbers.
 		for (int category = 0; category < categoryCount; category++)
 		{
 			bool hasBottom = false;
@@ -443,4 +345,58 @@
 		DrawVisiblePoints(context, series, (IList)visiblePoints, bounds);
 		return entries;
 	}
+
+	// Adds the values of the series before stackIndex to the given value at one category.
+	// Non-negative values stack on earlier positive values, negative ones on earlier non-positive
+	// values. With earlier values 3 and -2, a value of 5 becomes 8 and a value of -4 becomes -6.
+	private static double SumStackedValue(IList stackedSeries, int stackIndex, int index, double value)
+	{
+		double stackedValue = value;
+		for (int j = 0; j < stackIndex; j++)
+		{
+			DataPoint3 other = ((DataSeries)stackedSeries[j]).mvd().owq(index);
+			if (other == null)
+			{
+				continue;
+			}
+			double otherValue = other.__n8527a891e224136950ff32ca();
+			bool stacks = value >= 0d ? otherValue > 0d : otherValue <= 0d;
+			if (stacks)
+			{
+				stackedValue += otherValue;
+			}
+		}
+		return stackedValue;
+	}
+
+	// Pixel length of an amount on the value axis: its share of the value span, times Height.
+	private static float GetStackedPixelLength(float amount, ValueRange valueRange, Rectangle bounds)
+	{
+		return amount / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+	}
+
+	// Pixel row of value zero, measured from the edge that holds the second end value. For ends
+	// -100 and 100, Y 0 and Height 200, a non-reversed axis gives 0 + 100/200*200 = 100.
+	private static float GetStackedZeroY(ValueRange valueRange, Rectangle bounds)
+	{
+		float length = GetStackedPixelLength((float)valueRange.__nb17ef6d19c7a5b1ee83b907c(), valueRange, bounds);
+		if (valueRange.__n44cb730c420480a0477b505a())
+		{
+			return bounds.Bottom - length;
+		}
+		return bounds.Y + length;
+	}
+
+	// Pixel row of a stacked value. On a non-reversed value axis, positive values rise above baseY
+	// (smaller y) and negative ones fall below it; a reversed axis swaps the two.
+	private static float GetStackedPointY(double stackedValue, float baseY, ValueRange valueRange, Rectangle bounds)
+	{
+		float length = GetStackedPixelLength((float)Math.Abs(stackedValue), valueRange, bounds);
+		bool isNegative = stackedValue < 0d;
+		if (valueRange.__n44cb730c420480a0477b505a() == isNegative)
+		{
+			return baseY - length;
+		}
+		return baseY + length;
+	}
 }
